The weld-set sector class spells out the same outcome several times over. Four file types each carry an identical format rule, three error handlers do the same thing, and the code that records address and size after a load is repeated in both the loaded and the empty case. Erasing even has a path for non-empty data, which can never happen there. A reader has to compare the copies to learn that they agree, and a future fix could easily reach only one. Each rule should be stated once, with every load, erase and format result exactly as today.

The trouble here is branching that does not decide anything. In several spots the code splits into cases, and the cases either do the same work or cannot be reached. None of it gives a wrong result today, so this is purely about making the code say what it means, and the bar is that no value a caller can read afterwards changes.

The clearest example is the switch on `hdr.type`. `UserWeldBin`, `DefaultWeldBin`, `OriginalWeldBin` and `UserWeldTable` each take the type value modulo 1000 and fall back to the whole value when the remainder is zero, in four word-for-word copies. C# lets several case labels share one body, so I stack the four labels over a single copy. A type value of 3005 among those four gives 5 now and 5 afterwards; 3000 gives a remainder of 0 and so ends as 3000 both ways. Any other type still lands in `default`. The comment above the switch already describes the rule as one rule for four types, so it becomes a closer match to the code and needs no rewording.

I could go further and replace the switch with a condition or a small lookup, but stacked labels keep the list of accepted types easy to scan and leave `default` where it is. I also keep the assign-then-correct shape of the body. `Format` is compared with a threshold by the code that verifies a chosen file, and it feeds the generated file name, so this is a poor place to be clever about the arithmetic.

The erase path is a different case. It assigns `new byte[0]` to the data and `0U` to its length, then asks whether the data is null and whether the length is above zero. Both answers are fixed by the two assignments just before. The branch that sets `WeldSetUserDataLoaded` to true can never run, and it is misleading, because it suggests that an erase might leave something loaded. I keep only the three assignments that always happen: not loaded, address `uint.MaxValue`, size 0. The comment there already says that this path always ends that way, so it stays true. Neither old branch touches `CalculatedChecksum`, and I do not start doing so, since that would be a change in behaviour rather than a tidy-up.

In the file load, the null check on the data has the same flaw, because the buffer comes from a `new byte[...]` expression and cannot be null. The length test after it is real: it decides whether a checksum is computed and whether the sector counts as loaded. What does not depend on it is the address, which is `uint.MaxValue` either way, and the size, which is the length in one branch and 0 in the other. The second branch only runs when the length is 0, so the size always equals `weldSetUserDataLength`. If 936 bytes are read, the size is 936 before and after; if none are read, it is 0 before and after.

The machine load has the same shape. Both branches store `dataAddress`, the current `weldSetUserDataLength` and `dataLength`, and only the checksum, the loaded flag and the length itself differ. I move the three shared assignments below the branches, after the length has been settled. That order matters, because the size is copied from the length. The remark about keeping the real machine address moves with them, and it now rightly covers the failed read as well.

The three handlers around the machine read all set the header and data to null. `ArcLinkError` and `ServerException` must derive from `Exception` to be caught at all, so the general handler already covers them with the same body. Keeping only that one catches the same set. For instance, a `ServerException` still leaves the data null, which leads to not loaded, length 0, size 0 and the address still equal to `dataAddress`.

I consider one shared method for recording the outcome of all three paths and decide against it. The machine path keeps a real address and a sector length, the file path uses a marker address, and erase leaves the checksum alone. A common method would need parameters for each of those differences, and would hide them just where they deserve to be seen. The per-byte checksum loop in the file load stays as it is too; it is real work rather than an empty distinction.

Exceptions in the file load deserve one check. The address and size are assigned only after the checksum loop has finished, and that remains so, meaning that a throw inside the loop leaves the same fields untouched as it does now. All the moved assignments are plain stores that nothing between the old and new positions reads.

Tests should pin the results rather than the structure. After an erase, `IsSectionDataErased()` is true, the size is 0 and the address is `uint.MaxValue`. A file with data reports a size equal to the bytes read, and a file holding only a header reports 0 and not loaded. For the format, one case per accepted type plus one unlisted type is enough. The failed machine read is worth a case too if the connection can be substituted in a test, which still has to be checked.

@@ -110,20 +110,9 @@
                 // size of 0.
                 this.weldSetUserData = new byte[0];
                 this.weldSetUserDataLength = 0U;
-                if (this.weldSetUserData == null)
-                    return;
-                if (this.weldSetUserDataLength > 0U)
-                {
-                    this.WeldSetUserDataLoaded = true;
-                    this.WeldSetUserAddress = uint.MaxValue;
-                    this.WeldSetUserSize = Convert.ToUInt32(this.weldSetUserDataLength);
-                }
-                else
-                {
-                    this.WeldSetUserDataLoaded = false;
-                    this.WeldSetUserAddress = uint.MaxValue;
-                    this.WeldSetUserSize = Convert.ToUInt32(0);
-                }
+                this.WeldSetUserDataLoaded = false;
+                this.WeldSetUserAddress = uint.MaxValue;
+                this.WeldSetUserSize = 0U;
             }
             catch (Exception ex)
             {
@@ -156,8 +145,6 @@
                 // The stored length is the count actually read, which can be smaller than the
                 // buffer.
                 this.weldSetUserDataLength = Convert.ToUInt32(binaryReader.Read(this.weldSetUserData, 0, (int)stream.Length - (int)this.weldSetUserHeaderLength));
-                if (this.weldSetUserData == null)
-                    return;
                 if (this.weldSetUserDataLength > 0U)
                 {
                     // Each data byte is widened to a short and its two bytes are fed to
@@ -166,16 +153,14 @@
                         Functions.ComputeChecksum(ref sum, BitConverter.GetBytes((short)num));
                     this.CalculatedChecksum = sum;
                     this.WeldSetUserDataLoaded = true;
-                    this.WeldSetUserAddress = uint.MaxValue;
-                    this.WeldSetUserSize = Convert.ToUInt32(this.weldSetUserDataLength);
                 }
                 else
                 {
                     this.CalculatedChecksum = 0U;
                     this.WeldSetUserDataLoaded = false;
-                    this.WeldSetUserAddress = uint.MaxValue;
-                    this.WeldSetUserSize = Convert.ToUInt32(0);
                 }
+                this.WeldSetUserAddress = uint.MaxValue;
+                this.WeldSetUserSize = this.weldSetUserDataLength;
             }
             catch (Exception ex)
             {
@@ -211,36 +196,12 @@
             switch (hdr.type)
             {
                 case FileType.UserWeldBin:
-                    this.Format = (int)hdr.type % 1000;
-                    if (this.Format == 0)
-                    {
-                        this.Format = (int)hdr.type;
-                        break;
-                    }
-                    break;
                 case FileType.DefaultWeldBin:
-                    this.Format = (int)hdr.type % 1000;
-                    if (this.Format == 0)
-                    {
-                        this.Format = (int)hdr.type;
-                        break;
-                    }
-                    break;
                 case FileType.OriginalWeldBin:
-                    this.Format = (int)hdr.type % 1000;
-                    if (this.Format == 0)
-                    {
-                        this.Format = (int)hdr.type;
-                        break;
-                    }
-                    break;
                 case FileType.UserWeldTable:
                     this.Format = (int)hdr.type % 1000;
                     if (this.Format == 0)
-                    {
                         this.Format = (int)hdr.type;
-                        break;
-                    }
                     break;
                 default:
                     this.Format = -1;
@@ -279,16 +240,6 @@
                 this.weldSetUserData = new byte[(int)weldSetHeader.size];
                 this.weldSetUserData = GARSAREXHelper.BLConnection.ReadMemory(obj, dataAddress + this.weldSetUserHeaderLength, weldSetHeader.size);
             }
-            catch (ArcLinkError)
-            {
-                this.weldSetUserHeader = (byte[])null;
-                this.weldSetUserData = (byte[])null;
-            }
-            catch (ServerException)
-            {
-                this.weldSetUserHeader = (byte[])null;
-                this.weldSetUserData = (byte[])null;
-            }
             catch (Exception)
             {
                 this.weldSetUserHeader = (byte[])null;
@@ -301,21 +252,18 @@
                 this.CalculatedChecksum = sum;
                 this.WeldSetUserDataLoaded = true;
                 this.weldSetUserDataLength = Convert.ToUInt32(this.weldSetUserData.Length);
-                // Unlike the file paths, this keeps the real machine address, which ConvertToBytes
-                // requires to be nonzero.
-                this.WeldSetUserAddress = dataAddress;
-                this.WeldSetUserSize = this.weldSetUserDataLength;
-                this.weldSetUserSectorLength = dataLength;
             }
             else
             {
                 this.CalculatedChecksum = 0U;
                 this.WeldSetUserDataLoaded = false;
                 this.weldSetUserDataLength = 0U;
-                this.WeldSetUserAddress = dataAddress;
-                this.WeldSetUserSize = this.weldSetUserDataLength;
-                this.weldSetUserSectorLength = dataLength;
-            }
+            }
+            // Unlike the file paths, this keeps the real machine address, which ConvertToBytes
+            // requires to be nonzero.
+            this.WeldSetUserAddress = dataAddress;
+            this.WeldSetUserSize = this.weldSetUserDataLength;
+            this.weldSetUserSectorLength = dataLength;
         }
 
         public override void WriteSectionData(BinaryWriter writer)
